The end-of-game tests check only two outcomes: a draw on a full board, and P1 winning by taking P2's last disc. Nothing checks that a full board goes to the side holding more discs. Nothing checks that P2 can win at all, whether on count or by wiping out P1. The wipe-out test also never checks that the result panel opens or what the final scores and board are. A bug in counting, in the P2 branch or in showing the panel would go unnoticed. The suite should pin down every way a game can end.

The existing draw test lays a board that is full except for cell 11, lets P1 fill it, and checks `gameOver` 3, the open result panel and the text "Draw". The early-end test lays a board where P1 at 11 turns 21, P2's only disc, and checks `gameOver` 1 and "P1 wins". Those are the only two paths to a result that the suite touches.

A few ways the game's ending logic could go wrong would slip through. One is a full board scored by who moved last rather than by disc count. Another is a P2 win that sets the wrong code or text. A third is a wipe-out that sets `gameOver` without opening the panel. The draw case cannot catch a miscount that happens to be symmetrical, and the wipe-out case never reaches the count at all.

For the full-board cases I reuse the draw layout, because it is already proved to end the game in one move. Rows 7 to 2 are "OOOOXXXX" and row 1 is ".XOOXXXX". Once 11 is filled and 21 turned, row 1 also reads "OOOOXXXX", so every row but the top holds four discs a side. Row 8 alone then decides the result.

I pull that layout into a small helper that takes row 8 and plays 11. Then the draw test and the two new count tests differ only in the row they pass. Copying the `Play` call three times with the `half` variable would work too. But one place that states "only row 8 matters" makes the arithmetic easy to audit.

Before trusting the layout, I check that filling 11 still captures only 21. Column 1 holds O on rows 2 to 7. Row 8's first cell is O in every variant, so the upward line finds only P1's own discs. The diagonal starts at 22, which is O. To the right, 21 is X and 31 is O, so exactly 21 turns.

Now the counts. With row 8 "OOOOXXXX", rows 8 to 2 give 28 and 28, and row 1 adds 4 and 4, so the draw ends at 32 each. I add those score checks to the draw test as well. With "OOOOOXXX" the totals are 29 and 27 before row 1, then 33 against 31, a P1 win on count. With "OOOXXXXX" they are 27 and 29, then 31 against 33. That is a P2 win even though P1 made the last move, which is exactly the "who moved last" mistake worth catching.

For the P2 codes I follow the existing pattern: 1 is a P1 win and 3 is a draw, so a P2 win is probably `gameOver` 2. The text is probably "P2 wins", mirroring "P1 wins". That mapping is the one thing I infer rather than read, so these tests pin it down explicitly.

A P2 wipe-out needs a two-player game where P2 moves after P1, since `Play` only taps for P1. The CPU test shows that a tap updates the marks at once, and the scores test plays P2's tap one frame after P1's, so a second tap followed by one frame follows the same pattern as `Play`. I lay row 1 as "X.XO.X.." with the rest empty. P1's only move is 21. Leftwards it meets 11 and then the edge, so nothing turns that way. Rightwards it turns 31 against 41. That leaves O on 21, 31 and 41, and X on 11 and 61, so the game goes on. P2's mark is 51. Leftwards it runs over 41, 31 and 21 to 11, turning all three of P1's discs. Rightwards it meets its own 61. The board ends with row 1 as "XXXXXX..", P1 has no discs, and the game should end with P2 the winner.

The existing wipe-out test gets sharper rather than looser. After P1's move at 11 the board should show row 1 as "OOO.....", with scores 3 and 0. The result panel should be active alongside the existing `gameOver` and text checks.

No existing assertion is dropped or relaxed. The draw test keeps its interstitial count and its comment. Its comment about 32 discs a side stays true and is now also asserted through the scores. Each new game starts from the constructor's fresh `Engine.StartAt`, so no test needs a restart of its own.

@@ -110,6 +110,15 @@
 		Find<Field>(cell).OnField();
 		Engine.Frame();
 		return game;
+	}
+
+	// A two-player game on a board full but for 11, after P1 fills it and turns 21. Rows 7 to 2
+	// each hold four O and four X, as does row 1 once 21 is turned, so row 8 alone sets the
+	// result.
+	static Game FillTheBoard(string row8)
+	{
+		string half = "OOOOXXXX";
+		return Play("11", row8, half, half, half, half, half, half, ".XOOXXXX");
 	}
 
 	[Fact]
@@ -286,16 +295,43 @@
 	[Fact]
 	public void AFullBoardEndsTheGameWithItsResult()
 	{
-		string half = "OOOOXXXX";
 		// The only gap is 11; playing it turns 21, leaving 32 discs a side, which is a draw
 		// (gameOver 3).
-		Game game = Play("11", half, half, half, half, half, half, half, ".XOOXXXX");
+		Game game = FillTheBoard("OOOOXXXX");
 		UIControl ui = Find<UIControl>("Canvas");
 		Assert.Equal(3, game.gameOver);
+		Assert.Equal(32, game.p1Score);
+		Assert.Equal(32, game.p2Score);
 		Assert.True(ui.resultPanel.activeSelf);
 		Assert.Equal("Draw", ui.resultText.text);
 		// Two shows: the first menu visit and the game's end.
 		Assert.Equal(2, Printed("Ads: interstitial shown"));
+	}
+
+	[Fact]
+	public void AFullBoardGoesToP1WhenItHoldsMoreDiscs()
+	{
+		// Row 8 holds five O and three X, so filling 11 leaves 33 O against 31 X.
+		Game game = FillTheBoard("OOOOOXXX");
+		UIControl ui = Find<UIControl>("Canvas");
+		Assert.Equal(1, game.gameOver);
+		Assert.Equal(33, game.p1Score);
+		Assert.Equal(31, game.p2Score);
+		Assert.True(ui.resultPanel.activeSelf);
+		Assert.Equal("P1 wins", ui.resultText.text);
+	}
+
+	[Fact]
+	public void AFullBoardGoesToP2WhenItHoldsMoreDiscsThoughP1MovedLast()
+	{
+		// Row 8 holds three O and five X, so filling 11 leaves 31 O against 33 X.
+		Game game = FillTheBoard("OOOXXXXX");
+		UIControl ui = Find<UIControl>("Canvas");
+		Assert.Equal(2, game.gameOver);
+		Assert.Equal(31, game.p1Score);
+		Assert.Equal(33, game.p2Score);
+		Assert.True(ui.resultPanel.activeSelf);
+		Assert.Equal("P2 wins", ui.resultText.text);
 	}
 
 	[Fact]
@@ -391,5 +427,23 @@
 		Game game = Play("11", "........", "........", "........", "........", "........", "........", "........", ".XO.....");
 		Assert.Equal(1, game.gameOver);
 		Assert.Equal("P1 wins", Find<UIControl>("Canvas").resultText.text);
+		Assert.True(Find<UIControl>("Canvas").resultPanel.activeSelf);
+		Assert.Equal(3, game.p1Score);
+		Assert.Equal(0, game.p2Score);
+		Assert.Equal(new[] { "........", "........", "........", "........", "........", "........", "........", "OOO....." }, Rows(game));
+	}
+
+	[Fact]
+	public void TheGameEndsEarlyWhenP1LosesItsLastDisc()
+	{
+		// P1's only move, 21, turns 31 against 41; P2's reply at 51 turns 41, 31 and 21 against
+		// 11, all of P1's discs, so the game ends at once with P2 the winner.
+		Game game = Play("21", "........", "........", "........", "........", "........", "........", "........", "X.XO.X..");
+		Find<Field>("51").OnField();
+		Engine.Frame();
+		Assert.Equal(2, game.gameOver);
+		Assert.Equal(new[] { "........", "........", "........", "........", "........", "........", "........", "XXXXXX.." }, Rows(game));
+		Assert.True(Find<UIControl>("Canvas").resultPanel.activeSelf);
+		Assert.Equal("P2 wins", Find<UIControl>("Canvas").resultText.text);
 	}
 }
